The control-tree helpers in the test UI class say the same things several times. The "first control of a type under a root" query is written out twice: once bare in Find and once with a filter in List. The "texts of these list rows" projection is also copied between Names and Selected. Any change to how the tree is searched or how a row's text is read then has to be made in two places, and those copies can drift apart. Each lookup and each projection should be stated once, with every helper behaving exactly as it does today.

The helpers near the bottom of the class answer questions about a control tree. `All` walks the tree in pre-order, root first. `Find<T>` takes `All(root).OfType<T>().FirstOrDefault()`. `List` takes `All(root).OfType<CtrlHashPanel>().FirstOrDefault(list => list.PanelEntityType == type)`, which is the same query with a predicate added. `Rows` chains the two. `Names` and `Selected` each take that `ListView` and finish with `.Cast<ListViewItem>().Select(item => item.Text).ToArray()`. The only difference between them is that one starts from `Items` and the other from `SelectedItems`.

The duplication matters because the two copies carry a shared assumption. The comment on `All` promises that Find answers the outermost match. `List` relies on that same pre-order walk, but nothing ties it to `Find`. If someone changes the search for one of them, for example to skip hidden controls or to walk differently, the other keeps the old behaviour and the tests start to disagree with each other. The row-text projection is in the same position. If the text a test compares ever needs to come from somewhere other than `item.Text`, both `Names` and `Selected` have to change together.

I want one private predicate-taking overload of `Find<T>`. It holds the single `All(root).OfType<T>().FirstOrDefault(match)` expression. The public `Find<T>(Control root)` becomes a call to it with a predicate that accepts everything. `List` becomes a call with the `PanelEntityType == type` predicate. For the rows, one private method takes the item collection and returns the texts. `Names` passes `Items` and `Selected` passes `SelectedItems`.

The code suggests another route: give the public `Find<T>` an optional predicate parameter. Source callers would still compile, but the public signature would change shape, and a test that uses `Find<T>` as a method group would stop binding. A private overload leaves the public surface exactly as it is. The name `Find` also fits, because it is the same question with a filter. Overload resolution separates the two by argument count, so `Find<ListView>(List(root, type))` in `Rows` still binds to the public one-argument version.

For the row texts, the parameter type needs care. `ListView.ListViewItemCollection` and `ListView.SelectedListViewItemCollection` are different types whose common ground is the non-generic `IList`. So the helper takes the non-generic `System.Collections.IEnumerable` and keeps the `Cast<ListViewItem>()` it already does. That needs a `using System.Collections;` next to the existing `System.Collections.Generic` import. Both can coexist: `IEnumerable<Control>` in `All` still names the generic interface, and bare `IEnumerable` names the non-generic one. The alternative is to cast at each call site and pass an `IEnumerable<ListViewItem>`, but that moves half the duplication back into the callers.

Here is a worked example. Suppose a form shows a panel whose contact list holds rows "Jan" and "Kasia", with "Kasia" selected. Today, `Names(form, EntityType.Contact)` finds the `CtrlHashPanel` through the filtered query, finds its `ListView`, and projects `Items` to `{"Jan", "Kasia"}`. `Selected` projects `SelectedItems` to `{"Kasia"}`. After the change, the panel comes from the same pre-order walk filtered by the same predicate, and the list view from the same unfiltered walk. The shared projection then turns `Items` into `{"Jan", "Kasia"}` and `SelectedItems` into `{"Kasia"}`. The arrays, their order and their element type are unchanged.

The edge cases carry over unchanged as well. When no control of the type exists, `FirstOrDefault(match)` with an always-true predicate returns null, just as the bare `FirstOrDefault()` did. When no list of the requested entity type has been built yet, `List` still answers null, so its comment stays true. When nothing is selected, the projection returns an empty array. I am deliberately not changing what `Rows` does when `List` returns null. That would alter behaviour, and this change is only meant to restructure.

One comment has to follow the change. The comment on `All` says the pre-order walk makes Find answer the outermost match. Now `List` reaches the walk through the same overload, so the comment should say that both answer the outermost match. Otherwise it reads as if `List` might behave differently. The file's header comment says the helpers "search control trees by type", and that remains accurate.

Nothing else in the class needs to move. `Show`, `Raise`, `Pump` and `ClosingMessageBoxes` don't touch these helpers. `Rows` keeps its current body, because it already composes `Find` and `List` and benefits from both being thinner. The static state, the cache data and the STA thread setup are unrelated.

A test can pin this down. It builds the panel with `Panel()`, shows it with `Show`, and checks three things. `Find<ListView>` on the form returns the same instance as `Rows(form, type)`. `List(form, type)` returns null for an entity type whose list has not been built. `Names` and `Selected` agree with a direct read of the list view's `Items` and `SelectedItems` after a row is selected programmatically. Existing tests that compare names arrays should keep passing as they are, which is the real check that the refactor changes no results.

@@ -8,6 +8,7 @@
  * all tests share this thread, the file and static module state.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -174,13 +175,13 @@
 
         public static T Find<T>(Control root) where T : Control
         {
-            return All(root).OfType<T>().FirstOrDefault();
+            return Find<T>(root, _ => true);
         }
 
         public static CtrlHashPanel List(Control root, EntityType type)
         {
             // Answers null when no list of that type has been built yet.
-            return All(root).OfType<CtrlHashPanel>().FirstOrDefault(list => list.PanelEntityType == type);
+            return Find<CtrlHashPanel>(root, list => list.PanelEntityType == type);
         }
 
         public static ListView Rows(Control root, EntityType type)
@@ -190,17 +191,34 @@
 
         public static string[] Names(Control root, EntityType type)
         {
-            return Rows(root, type).Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+            return Texts(Rows(root, type).Items);
         }
 
         public static string[] Selected(Control root, EntityType type)
         {
-            return Rows(root, type).SelectedItems.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+            return Texts(Rows(root, type).SelectedItems);
+        }
+
+        /// <summary>
+        /// First control of the type under root, root included, that the match accepts
+        /// </summary>
+        private static T Find<T>(Control root, Func<T, bool> match) where T : Control
+        {
+            return All(root).OfType<T>().FirstOrDefault(match);
+        }
+
+        /// <summary>
+        /// Texts of list view rows, in the collection's order
+        /// </summary>
+        private static string[] Texts(IEnumerable items)
+        {
+            return items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
         }
 
         private static IEnumerable<Control> All(Control root)
         {
-            // Walks the tree in pre-order, root first, so Find answers the outermost match.
+            // Walks the tree in pre-order, root first, so Find and List answer the outermost
+            // match.
             return new[] { root }.Concat(root.Controls.Cast<Control>().SelectMany(All));
         }
 
